The plant-choosing background can only be built once. Start reads mainStage, tints the sprites and schedules the line-up, and nothing can redo that for a different stage. Showing another stage means reloading the scene. Simply running the same steps again would be wrong in three ways: the zombies already spawned would stay alongside the new ones, a pending spawn would still fire, and a stage with remainder 1 would keep the previous palette instead of the scene colours.

I want a public ShowStage(int stage) that rebuilds the whole background for any stage. Start should go through it, so the first screen looks exactly as it does today.

Today Start does all the work in one pass. It looks up the "Global" object and computes listZombie from mainStage with CreateZombieControl. It schedules DelayCreateZombie one second out with Invoke. Then it switches on mainStage % 3 to tint the sprites. Remainder 0 tints all nine sprites: the four sky pieces, both neck sprites, bigTree, backTree and fence. Remainder 2 tints only the sky pieces and the two trees. Every other remainder matches no case.

The comment on that switch says remainder 1 keeps the scene colours. That is only true because nothing has tinted the sprites before Start runs. Nothing else in the class can build the screen, so another stage can only be shown by reloading the scene.

Reusing Start's steps as they stand would go wrong in three specific ways.

The first is the zombies. DelayCreateZombie instantiates one prefab per listZombie entry and parents it under groupZombie. Nothing keeps track of those objects. A second pass would stack a new line-up on top of the old one under the same group.

The second is timing. If the stage changes during the one-second wait, the first Invoke is still pending. It would fire and spawn a line-up for whatever listZombie holds by then.

The third is colour. Say stage 9 is shown first: 9 % 3 is 0, so the sky becomes (0.1, 0.15, 0.25), the neck sprites (0.4, 0.4, 0.4) and the fence (0.65, 0.65, 0.65). If stage 10 follows, 10 % 3 is 1, which matches no case. The dark colours would stay, even though the comment promises scene colours. A switch from stage 9 to stage 11 would also look wrong: case 2 sets the sky and trees but never touches neck, neck1 or fence, so they would stay at their dark greys.

So the rebuild has to be one operation that resets all three things. I'll pull the body of Start into a public ShowStage(int stage). Start then only finds the global object and calls ShowStage with mainStage. The order inside ShowStage stays as before:
- compute listZombie first, since DelayCreateZombie reads it a second later;
- cancel any pending DelayCreateZombie with CancelInvoke;
- remove the previous line-up;
- schedule the new spawn;
- put back the scene colours, then run the existing switch, now on stage % 3.

The switch bodies stay as they are, so the two palettes keep their exact values. The comment that remainder 1 keeps the scene colours becomes true on every call, not only the first.

For the colours, I'll capture the original colour of the nine sprites the first time a stage is shown. That happens inside Start, before any tint, so the captured values really are the authored scene colours. On every later call the captured values are written back before the switch runs. A small method returns the nine SpriteRenderers in a fixed order, so capturing and restoring share one ordering.

I considered hard-coding a third "scene" palette instead. That would duplicate the scene's values in code and drift whenever someone edits the scene. Reading the colours back at runtime avoids both problems. I only restore the nine sprites the switch can touch, because those are the only colours this class ever changes.

For the zombies, I'll keep a List<GameObject> of what DelayCreateZombie spawns; that needs a System.Collections.Generic import. Clearing walks the list and destroys each entry that is still alive. The null check uses Unity's overloaded comparison, so a zombie destroyed elsewhere is skipped.

Destroy only takes effect at the end of the frame. A GetComponentsInChildren on groupZombie right after ShowStage would still list the old zombies. To avoid that, each one is detached with SetParent(null) before Destroy, so the group only ever holds the current line-up.

I thought about wiping every child of groupZombie instead. I decided against it. Only the objects this component created should be removed, and other code may well parent things under the same group.

The stage-40 check in DelayCreateZombie reads global.GetComponent<GlobalControl>().mainStage. With ShowStage that is wrong: the line-up being spawned belongs to the stage that was shown, which need not be mainStage. So ShowStage stores the stage in a field, and DelayCreateZombie compares that field with 40. On the Start path the stored value is mainStage, so the first screen behaves exactly as before. For stage 40, CreateZombieControl still returns seven zeros, giving seven prefab-0 zombies with effectStupid switched on.

Here is the first example, a normal start on stage 9. ShowStage(9) computes {6, 3, 0, 4, 1, 2}. Clearing finds nothing to remove, since nothing has spawned yet. The scene colours are captured, and the dark palette is applied. One second later six zombies spawn at listPos[0] through listPos[5]. That matches today's behaviour, so the existing test should still see the dark sky colour and the same zombie names under groupZombie.

The second example is ShowStage(10) called afterwards, while still on the screen. Today that has no equivalent at all. With the new lines, the six stage-9 zombies are detached and destroyed. The nine sprites go back to their scene colours, and because 10 % 3 is 1 no palette is applied on top. One second later six zombies spawn from {0, 1, 0, 6, 4, 4}.

If ShowStage(11) is called within the first second instead, the pending stage-9 spawn is cancelled. Only the stage-11 line-up {3, 1, 0, 3, 5, 7} appears. The sprites get the bright palette, while neck and fence return to their scene colours.

A few edge cases are worth noting.

Negative stages give a negative remainder in C#. So stage -1 matches no case and shows scene colours, as it did before, and CreateZombieControl still falls back to seven zeros for it.

If another script calls ShowStage before Start has run, Start will run afterwards and show mainStage, overriding that call. Callers should therefore call it after Start, which is the natural moment anyway. The captured colours are still the authored ones in that case, because capturing happens before the first tint in whichever call comes first.

The global field is still needed, because Start uses it to read mainStage. DelayCreateZombie itself no longer reaches for it.

Some comments need updating so they stay true. The file header and the listZombie summary both say Start computes or replaces the array, and they should name ShowStage instead. The stage-40 comment should say it checks the shown stage.

CreateZombieControl is untouched, so the battle side, which calls it with mainStage, gets exactly the arrays it gets today.

A test should pin the new behaviour down with a sequence: ShowStage(9), then ShowStage(10). After the second call the sky colour should equal whatever the sprite had before the first call. After the spawn, groupZombie should hold exactly six zombies, with names matching {0, 1, 0, 6, 4, 4}.

A second case should call ShowStage twice within the second and confirm that only the later stage's line-up appears. A third should go from stage 9 to stage 11 and check that the fence is back at its scene colour while the sky has the bright value (0.95, 1, 0.7).

@@ -1,12 +1,15 @@
 /*
  * Builds the background for the plant-choosing screen of a main stage. It tints the sky, tree,
- * neck and fence sprites by stage number and, one second after start, spawns that stage's zombie
- * line-up at fixed positions. The GameObject tagged "Global" supplies mainStage, which drives both
- * the palette and the line-up. CreateZombieControl turns the stage into prefab indices, and
- * DelayCreateZombie places each index at the position of the same slot. The line-up is computed in
- * Start before the delayed spawn is scheduled, so DelayCreateZombie reads the stage's array rather
- * than the seven zeros of the field initializer.
+ * neck and fence sprites by stage number and, one second after a stage is shown, spawns that
+ * stage's zombie line-up at fixed positions. The GameObject tagged "Global" supplies mainStage,
+ * which Start passes to ShowStage; the stage drives both the palette and the line-up.
+ * CreateZombieControl turns the stage into prefab indices, and DelayCreateZombie places each index
+ * at the position of the same slot. The line-up is computed in ShowStage before the delayed spawn
+ * is scheduled, so DelayCreateZombie reads the stage's array rather than the seven zeros of the
+ * field initializer. ShowStage can be called again to show another stage without reloading the
+ * scene: it puts back the scene colours, removes the previous line-up and cancels a pending spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackGroundChoosePlantControl : MonoBehaviour
@@ -30,7 +33,7 @@
     /// </summary>
     public GameObject[] listZombiePrefab = new GameObject[18];
     /// <summary>
-    /// One prefab index per spawn slot; Start replaces it with the current stage's array, so its
+    /// One prefab index per spawn slot; ShowStage replaces it with the shown stage's array, so its
     /// length, from 2 to 7, sets how many zombies appear.
     /// </summary>
     int[] listZombie = new int[7];
@@ -40,18 +43,46 @@
     /// </summary>
     public Transform[] listPos = new Transform[7];
 
+    /// <summary>
+    /// Scene colours of the sprites returned by TintedSprites, in the same order, captured the
+    /// first time a stage is shown so a later stage can put back what an earlier palette changed.
+    /// </summary>
+    Color[] sceneColours;
+    /// <summary>
+    /// Zombies spawned for the shown stage, removed again when another stage is shown.
+    /// </summary>
+    List<GameObject> shownZombies = new List<GameObject>();
+    /// <summary>
+    /// Stage whose line-up DelayCreateZombie spawns.
+    /// </summary>
+    int shownStage;
+
     void Start()
     {
         global = GameObject.FindGameObjectWithTag("Global");
+        ShowStage(global.GetComponent<GlobalControl>().mainStage);
+    }
+
+    /// <summary>
+    /// Rebuilds the background for stage: removes the previous line-up, cancels a spawn that is
+    /// still pending, puts back the scene colours, applies the stage's palette and, one second
+    /// later, spawns the stage's line-up. Start calls it with mainStage.
+    /// </summary>
+    public void ShowStage(int stage)
+    {
+        shownStage = stage;
         // Must run before the Invoke below, because DelayCreateZombie reads this array one second
         // later.
-        listZombie = CreateZombieControl(global.GetComponent<GlobalControl>().mainStage);
+        listZombie = CreateZombieControl(stage);
+        CancelInvoke("DelayCreateZombie");
+        ClearZombies();
         Invoke("DelayCreateZombie", 1f);
 
+        RestoreSceneColours();
         // Stage number modulo 3 picks the palette: remainder 0 gives the dark set, 2 gives the
-        // bright set, and 1 matches no case, so the sprites keep their scene colours. For example,
-        // stage 9 gives 0 and stage 11 gives 2.
-        switch (global.GetComponent<GlobalControl>().mainStage % 3)
+        // bright set, and 1 matches no case, so the sprites keep the scene colours restored just
+        // above. For example, stage 9 gives 0 and stage 11 gives 2.
+        switch (stage % 3)
         {
             // Same colours as ChangeDays(1) in BackGroundStageControl; this is the only case here
             // that also tints the neck and fence sprites.
@@ -79,6 +110,62 @@
         }
     }
 
+    /// <summary>
+    /// The sprites a palette can tint, in the order sceneColours stores their colours.
+    /// </summary>
+    SpriteRenderer[] TintedSprites()
+    {
+        return new SpriteRenderer[]
+        {
+            sky.GetComponent<SpriteRenderer>(),
+            sky1.GetComponent<SpriteRenderer>(),
+            sky2.GetComponent<SpriteRenderer>(),
+            sky3.GetComponent<SpriteRenderer>(),
+            neck.GetComponent<SpriteRenderer>(),
+            neck1.GetComponent<SpriteRenderer>(),
+            bigTree.GetComponent<SpriteRenderer>(),
+            backTree.GetComponent<SpriteRenderer>(),
+            fence.GetComponent<SpriteRenderer>()
+        };
+    }
+
+    /// <summary>
+    /// On the first call, remembers the scene colours; on later calls, writes them back so the
+    /// next palette starts from the scene and not from the previous stage's tint.
+    /// </summary>
+    void RestoreSceneColours()
+    {
+        SpriteRenderer[] sprites = TintedSprites();
+        if (sceneColours == null)
+        {
+            sceneColours = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sceneColours[i] = sprites[i].color;
+            }
+            return;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = sceneColours[i];
+        }
+    }
+
+    void ClearZombies()
+    {
+        for (int i = 0; i < shownZombies.Count; i++)
+        {
+            if (shownZombies[i] != null)
+            {
+                // Detach first so groupZombie no longer lists it while Destroy waits for the end
+                // of the frame.
+                shownZombies[i].transform.SetParent(null);
+                Destroy(shownZombies[i]);
+            }
+        }
+        shownZombies.Clear();
+    }
+
     void DelayCreateZombie()
     {
         // Runs once per entry of the line-up, so a stage with two entries fills only the first two
@@ -90,9 +177,10 @@
             GameObject newZombie = Instantiate(listZombiePrefab[listZombie[i]], listPos[i].position, transform.rotation);
             newZombie.transform.SetParent(groupZombie.transform);
             newZombie.GetComponent<ZombiesControl>().render.SetActive(false);
+            shownZombies.Add(newZombie);
             // Stage 40 has no case in CreateZombieControl, so it gets seven zombies of prefab 0,
-            // each with effectStupid switched on here.
-            if (global.GetComponent<GlobalControl>().mainStage == 40)
+            // each with effectStupid switched on here when it is the shown stage.
+            if (shownStage == 40)
             {
                 newZombie.GetComponent<ZombiesControl>().effectStupid.SetActive(true);
             }
